The acknowledge codes for remote commands and their parameters carry only names. A caller who wants to know whether a command was taken must work out which codes mean yes, and comparing with Ok alone misreads a command that will be performed later. A parameter code whose name speaks of a bad name really reports a value out of bounds. Callers should be able to ask a code whether it means acceptance, whether completion is still pending and whether a parameter's value was refused, and to fold parameter results into the command's code. Existing names and numeric values must stay the same.

RemoteCommandAcknowledgeCode is a plain list of names whose numbers go out on the wire. Nothing beside it says how the codes group. A reader of a reply mostly has a simpler question than which code it is, namely whether the command was taken. Today each caller has to answer that with its own comparison, and the obvious comparison is the wrong one.

The obvious comparison is code == RemoteCommandAcknowledgeCode.Ok. It is false for WillPerfomLater, although that member is documented as "Will perform at a later time", which is a promise and not a refusal. A caller who writes the short check treats a scheduled command as a failure and may send it again. The cause is that the type offers two codes for yes and mentions this nowhere.

The parameter codes have a trap of their own. ParameterNameNotValid sounds like a complaint about the name, but its documentation says that the value is not within bounds, and the summary of the enum already warns about that. A warning in a comment helps only somebody who reads it. A caller who sorts the codes by their names puts this one in the wrong group, and the user is then told to fix the name of a parameter that is spelled correctly.

The two enums also belong together. RemoteCommandACK has an AddParameter method that takes a parameter name and a RemoteCommandParameterAcknowledgeCode, so a reply carries both an overall code and one code per parameter. The overall enum has ParameterInvalid for the case where a parameter is the reason for refusal. The rule that leads from the parameter codes to that overall code is written down nowhere near the types, so whoever builds a reply has to restate it.

I want those answers to live next to the codes. An enum cannot have methods, so extension methods are the natural form: code.IsAccepted() reads as if it belonged to the type, and no signature that takes one of the enums has to change. The file already holds several types, so a small static class directly after each enum fits the way it is laid out.

An alternative is to add more names to the enums, in the way that EnterApprovedState and AlreadyInDesiredCondition already sit beside older names. That does not help, because acceptance covers two different values and no single member can stand for both. Further aliases also make it harder to predict which name the runtime prints for a number. Renumbering so that the accepted codes sit together is out of the question, since the summary states that the order determines the codes on the wire.

For the command code I plan three methods. IsAccepted is true for Ok and WillPerfomLater and false for everything else. IsPending is true for WillPerfomLater only, so a caller who needs to wait for completion can tell the two accepted codes apart. CombineWith takes a parameter code and returns the command code that should be replied once that parameter has been judged.

The rule in CombineWith needs some care. If the command is accepted so far and the parameter is not, the result is ParameterInvalid. If the command is already refused, its code is kept, because Rejected or CommandNotExist is a better reason than a complaint about one of the parameters. If the parameter is fine, nothing changes. As a refusal is never overwritten, a caller can fold any number of parameters one after another, and their order does not affect the outcome.

For the parameter code, IsAccepted is true for Ok alone. IsValueRefused is true for IllegalValue, IllegalFormat and ParameterNameNotValid, which puts the misleading member where its documentation says it belongs. ParameterNameNotExist is left out, because there the name is unknown and the value has not been the issue. I write this one as a switch, so that the three cases stand one below the other and the odd one is easy to see.

Take a reply with WillPerfomLater. Under the present lines the comparison with Ok gives false and there is nothing else to ask. With the new methods IsAccepted gives true and IsPending gives true, while Ok gives true and false. Now take a command that starts as Ok and has one parameter judged ParameterNameNotValid. IsValueRefused gives true for that parameter, and CombineWith turns the Ok into ParameterInvalid. Starting from Rejected, the same parameter leaves Rejected in place.

An enum variable can hold a number that has no name, for instance after a cast from a received byte. For a command code such as 99, IsAccepted and IsPending are both false, and CombineWith hands the 99 back untouched. I think that is the safe reading: a code that the library does not know must not be reported as success. For an unnamed parameter code, IsAccepted and IsValueRefused are both false, so a caller learns that it was refused without being told a reason that nobody has established. I prefer this to an exception, because a query about a reply should not fail on the reply itself.

The aliases need no handling of their own. EnterApprovedState equals WillPerfomLater and therefore counts as accepted and pending. AlreadyInDesiredCondition equals Rejected and therefore counts as not accepted, even though its wording may sound harmless to someone whose goal is already met. The two names share one number and cannot be told apart at run time, so I state this in the documentation of Rejected and do not pretend that there is a choice.

The comments should carry the same grouping. The summary of the command enum points to the queries, and the members that matter say whether they count as accepted, pending or refused. In passing, the description of Ok loses its misspelled first word, since that sentence is being reworded anyway. I mark both static classes with ComVisible(false), because extension methods are a convenience for .NET callers and have no use as types exposed to COM. The attribute needs no new import, as System.Runtime.InteropServices is already there.

Tests should pin down the whole table and not just the happy path: IsAccepted and IsPending for every command code, and both parameter queries for every parameter code, with ParameterNameNotValid checked explicitly as a value problem. For CombineWith I would cover an accepted code with a good and with a bad parameter, WillPerfomLater with a bad parameter, and a refused code that keeps its reason. One unnamed number per enum completes the set. A check that the numeric values of the members are what they were is also worthwhile, since other systems depend on them.

@@ -26,11 +26,13 @@
     /// <summary>
     /// No explicit values are given, so Ok is 0 and the rest count up in order; reordering members
     /// changes the codes on the wire.
+    /// More than one code means that the command was taken, so ask IsAccepted instead of comparing
+    /// with Ok.
     /// </summary>
     public enum RemoteCommandAcknowledgeCode
     {
         /// <summary>
-        /// Commmand accepted.
+        /// Command accepted, with nothing left pending.
         /// </summary>
         Ok,
 
@@ -50,12 +52,13 @@
         ParameterInvalid,
 
         /// <summary>
-        /// Will perform at a later time.
+        /// Will perform at a later time. Counts as accepted, with the completion still pending.
         /// </summary>
         WillPerfomLater,
 
         /// <summary>
-        /// Command rejected.
+        /// Command rejected. AlreadyInDesiredCondition is the same value, so it does not count as
+        /// accepted either.
         /// </summary>
         Rejected,
 
@@ -74,7 +77,51 @@
     }
 
     /// <summary>
-    /// ParameterNameNotValid is documented as an out-of-bounds value, not a bad name.
+    /// Answers what a command acknowledge code means for the command. Names that share a value get
+    /// the same answers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RemoteCommandAcknowledgeCodeExtensions
+    {
+        /// <summary>
+        /// True if the command was taken, either at once or for a later time. Every other code,
+        /// including a number without a name, means that it was not.
+        /// </summary>
+        public static bool IsAccepted(this RemoteCommandAcknowledgeCode code)
+        {
+            return code == RemoteCommandAcknowledgeCode.Ok
+                || code == RemoteCommandAcknowledgeCode.WillPerfomLater;
+        }
+
+        /// <summary>
+        /// True if the command was taken but its completion is still to come.
+        /// </summary>
+        public static bool IsPending(this RemoteCommandAcknowledgeCode code)
+        {
+            return code == RemoteCommandAcknowledgeCode.WillPerfomLater;
+        }
+
+        /// <summary>
+        /// Gives the command code to reply with once a parameter has been judged. A refused
+        /// parameter turns an accepted command into ParameterInvalid; a command that is already
+        /// refused keeps its own reason.
+        /// </summary>
+        public static RemoteCommandAcknowledgeCode CombineWith(
+            this RemoteCommandAcknowledgeCode code,
+            RemoteCommandParameterAcknowledgeCode parameterCode)
+        {
+            if (code.IsAccepted() && !parameterCode.IsAccepted())
+            {
+                return RemoteCommandAcknowledgeCode.ParameterInvalid;
+            }
+
+            return code;
+        }
+    }
+
+    /// <summary>
+    /// ParameterNameNotValid is documented as an out-of-bounds value, not a bad name; IsValueRefused
+    /// groups it accordingly.
     /// </summary>
     public enum RemoteCommandParameterAcknowledgeCode
     {
@@ -84,7 +131,7 @@
         Ok = 0,
 
         /// <summary>
-        /// Parameter name not exist.
+        /// Parameter name not exist. The only code that is about the name and not the value.
         /// </summary>
         ParameterNameNotExist,
 
@@ -102,6 +149,38 @@
         /// Parameter value is not within bounds.
         /// </summary>
         ParameterNameNotValid,
+    }
+
+    /// <summary>
+    /// Answers what a parameter acknowledge code means for the parameter.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RemoteCommandParameterAcknowledgeCodeExtensions
+    {
+        /// <summary>
+        /// True if the parameter was taken. A number without a name counts as refused.
+        /// </summary>
+        public static bool IsAccepted(this RemoteCommandParameterAcknowledgeCode code)
+        {
+            return code == RemoteCommandParameterAcknowledgeCode.Ok;
+        }
+
+        /// <summary>
+        /// True if the value of the parameter was refused, and not its name.
+        /// </summary>
+        public static bool IsValueRefused(this RemoteCommandParameterAcknowledgeCode code)
+        {
+            switch (code)
+            {
+                case RemoteCommandParameterAcknowledgeCode.IllegalValue:
+                case RemoteCommandParameterAcknowledgeCode.IllegalFormat:
+                // Out of bounds, despite the name.
+                case RemoteCommandParameterAcknowledgeCode.ParameterNameNotValid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
